Most of the behaviour tests stop after a behaviour has done its job once. The emitter switches off once, the pooled clone is released once, the HUD comes back after one pair of popups, a display follows one rank change, the opponent display takes one setting, and the wheel turns for one second. Nothing checks that these behaviours work a second time, with timers or counters left over from the first. Those leftovers are where such behaviours usually break. Each of these tests should also cover the repeat case, and keep all of its existing checks.

Each test in this class follows the same pattern. It boots, builds a few objects, advances time, and asserts on one cycle of the behaviour. That catches a behaviour that never works. It does not catch one that works exactly once. The behaviours here all carry some state between cycles: a countdown in the emitter, a per-clone delay in the pool, a count of open popups behind DisableOnPopup, the last rank a display showed, and the accumulated angle of a rotating transform. A stale countdown, a counter that never returns to zero, or a display that caches its first value would all pass today.

I want every affected test to continue past its current end and run the behaviour again. The existing assertions stay as they are and run first. The new checks come after them, so they cannot change the values the first part measures.

The emitter test needs the most care. It measures the material offset over exactly 0.9 s: three Host.Run(0.3f) calls at (0.05, 0.02) per second give (0.045, 0.018). If I put a second emit cycle before the offset assertions, that measurement would break. So the new part goes after the l_scrolled checks, where extra time only moves the material further and nothing reads it again.

The second cycle mirrors the first. Emit switches emission on at once, which the existing comment already relies on ("emission switched on at 0"). It is still on 0.3 s later and off after another 0.3 s, because 0.6 is past the 0.5 s m_autoDisableEmit. Under the current test, an emitter whose countdown only ever fires once would pass. Under the extended one, it fails at the first new Assert.False.

I also want StopEmit pinned down on its own. The test calls it today, but only before the first Emit, where it changes nothing visible. Now an Emit followed directly by StopEmit must leave emission off at once. It must also still be off after 0.6 s, so the stopped Emit's countdown never turns it back on.

For the pool, the current test shows three things: a clone stays active through 0.4 s, it is released by 0.6 s, and a fresh spawn reuses the same inactive object. It never has two clones alive at once, so it cannot tell a per-clone delay from a single shared timer. I spawn once and expect l_clone back, since it is inactive at that point and the earlier Assert.Same shows reuse. After 0.3 s I spawn again. The first clone is still active, so the pool has to hand out a different object, checked with Assert.NotSame.

With the two clones spawned 0.3 s apart, the timing works out cleanly. At 0.6 s the first is 0.6 s old and must be inactive, while the second is only 0.3 s old and must still be active. That falls inside the 0.4 s the test already treats as safe. After another 0.3 s the second is 0.6 s old and must be inactive as well. A single shared timer would release both together, or restart the first when the second spawned, so either Assert.False(l_first.activeSelf) or Assert.True(l_second.activeSelf) would catch it.

The popup test closes the two popups in opening order, first then second. A DisableOnPopup that tracked only the most recent popup would also pass in that order: closing the first leaves the HUD hidden, and closing the second (the latest) shows it again. Reverse order is the case that tells a real count apart from "last opened".

So after the HUD comes back, I open two more popups from the same prefab, in the same style as the existing line. I check that the HUD hides again, which also shows that the count really returned to zero and was not left negative. Then I close the one opened last first and check the HUD stays hidden until the other closes too.

For the rank displays, the current test goes from 2 to 3 once and publishes one RankUpdateEvent. I add a second change to rank 1. After one frame the auto-updating display must show "1", while the event-driven display must still show "3", its value from the last event and not the first. After a second Publish it must show "1". This would catch a display that unsubscribes after its first event, and one that keeps showing the value it read at startup.

In the same place, I give the opponent display a second setting with a different name and country id 3. The name text and flag sprite must then both change, the flag to "flag_03". That sprite is known to exist, because the ranking test already expects it for country 3. A display that only fills empty fields would keep "Mia" and "flag_07" and fail here.

The wheel test checks the rotation only after the first second. The sign check happens at exactly that point, so a FreezeRotation that stopped holding the rotation after the first second would still pass. After the shake part ends, I read the wheel's z angle, run one more second, and expect the change to be 90 degrees. The sign must still read 30 degrees in world space.

By then the wheel has run for at least 1.6 seconds in total, but Host.RunUntil waits a variable time, so the exact start angle is unknown. I compare the difference as ((after − before) + 360) % 360, which keeps it in [0, 360) and avoids a library helper. For example, going from 270 to 0 after wrapping gives (0 − 270 + 360) % 360 = 90. A naive difference would give −270.

None of this touches the SceneGame or ranking tests, the On helper, or any assertion already present. Every call the new checks make except Assert.NotSame is already made elsewhere in the file in the same form.

@@ -160,6 +160,13 @@
         // position is back.
         Host.Run(0.4f);
         Assert.Equal(new Vector3(1f, 2f, 0f), l_shaker.transform.localPosition);
+
+        // The wheel keeps turning after its first second and the sign keeps holding its world
+        // rotation; the turn is taken modulo 360 since the angle may wrap past a full circle.
+        float l_turned = l_wheel.transform.localRotation.eulerAngles.z;
+        Host.Run(1f);
+        Assert.Equal(90f, (l_wheel.transform.localRotation.eulerAngles.z - l_turned + 360f) % 360f, 1f);
+        Assert.Equal(30f, l_sign.transform.rotation.eulerAngles.z, 0.01f);
     }
 
     [Fact]
@@ -207,6 +214,22 @@
         Vector2 l_scrolled = l_caustics.GetTextureOffset("_MainTex") - l_start;
         Assert.Equal(0.045f, l_scrolled.x, 0.0001f);
         Assert.Equal(0.018f, l_scrolled.y, 0.0001f);
+
+        // The countdown still works after it has run out once: a later Emit switches emission on
+        // again at once, and it goes off again 0.5 s later.
+        l_emitter.Emit();
+        Assert.True(l_emitter.m_particleSystem.emission.enabled);
+        Host.Run(0.3f);
+        Assert.True(l_emitter.m_particleSystem.emission.enabled);
+        Host.Run(0.3f);
+        Assert.False(l_emitter.m_particleSystem.emission.enabled);
+        // StopEmit switches emission off at once, and an Emit stopped early does not come back on
+        // when its countdown would have run out.
+        l_emitter.Emit();
+        l_emitter.StopEmit();
+        Assert.False(l_emitter.m_particleSystem.emission.enabled);
+        Host.Run(0.6f);
+        Assert.False(l_emitter.m_particleSystem.emission.enabled);
     }
 
     [Fact]
@@ -225,6 +248,21 @@
         Assert.True(l_clone.activeSelf);
         Host.Run(0.6f);
         Assert.False(l_clone.activeSelf);
+
+        // Each clone keeps its own delay: while the first spawn is active a second spawn is a
+        // different object, and one spawned 0.3 s later is still active when the first is
+        // released.
+        GameObject l_first = PoolManager.SpawnObject(l_impact);
+        Assert.Same(l_clone, l_first);
+        Host.Run(0.3f);
+        GameObject l_second = PoolManager.SpawnObject(l_impact);
+        Assert.NotSame(l_first, l_second);
+        Assert.True(l_second.activeSelf);
+        Host.Run(0.3f);
+        Assert.False(l_first.activeSelf);
+        Assert.True(l_second.activeSelf);
+        Host.Run(0.3f);
+        Assert.False(l_second.activeSelf);
     }
 
     [Fact]
@@ -242,6 +280,15 @@
         Assert.False(l_hud.activeSelf);
         l_second.Close();
         Assert.True(l_hud.activeSelf);
+
+        // The HUD hides again for popups opened after it came back, and the closing order does
+        // not matter: here the popup opened last is closed first.
+        Popup l_third = Popup.Display(l_prefab).GetComponent<Popup>(), l_fourth = Popup.Display(l_prefab).GetComponent<Popup>();
+        Assert.False(l_hud.activeSelf);
+        l_fourth.Close();
+        Assert.False(l_hud.activeSelf);
+        l_third.Close();
+        Assert.True(l_hud.activeSelf);
     }
 
     [Fact]
@@ -271,11 +318,23 @@
         Assert.Equal("2", l_onEvent.m_text.text);
         NotificationSystem.Publish(new RankUpdateEvent());
         Assert.Equal("3", l_onEvent.m_text.text);
+        // A second change works the same way: the auto display follows it on the next frame, and
+        // the event-driven display keeps its last value until the event is published again.
+        GameController.Rank = 1;
+        Host.Frame();
+        Assert.Equal("1", l_auto.m_text.text);
+        Assert.Equal("3", l_onEvent.m_text.text);
+        NotificationSystem.Publish(new RankUpdateEvent());
+        Assert.Equal("1", l_onEvent.m_text.text);
 
         // Country id 7 must select the sprite named flag_07, with the number padded to two digits.
         l_opponent.SetOpponentSetting(new OpponentSetting { m_name = "Mia", m_countryId = 7 });
         Assert.Equal("Mia", l_opponent.m_name.text);
         Assert.Equal("flag_07", l_opponent.m_flag.sprite.name);
+        // Setting another opponent replaces both the name and the flag.
+        l_opponent.SetOpponentSetting(new OpponentSetting { m_name = "Rival", m_countryId = 3 });
+        Assert.Equal("Rival", l_opponent.m_name.text);
+        Assert.Equal("flag_03", l_opponent.m_flag.sprite.name);
     }
 
     [Fact]
